AudioInfo tells the driver only that something in the latest audio report differed from the previous one. It does not say which of the seven values changed. A consumer that cares about one value, such as the sample frequency, cannot tell a real change in that value from a change to the source or the state. It must keep its own copy of every value and compare it. AudioInfo should record which properties changed during the most recent report and let callers read that list or ask about a single property by name. The existing boolean result of processing must stay as it is.

Today the seven setters (State, Source, Format, Type, SampleFreq, SampleSize, ValidChannels) share one private bool, `_changedSinceUpdate`. Each setter compares the incoming value with its backing field. On a difference it sets the flag to true, and then it always stores the value. At the end of ProcessNewData the private ChangedSinceUpdate getter copies the flag, resets it to false and returns the copy. The result is a single bit: "something differed". The driver passes that bit on as `updated` and then copies all seven properties into whatever it hands to subscribers.

The weakness is that the setters already know exactly which property changed, and the single flag throws that away. A subscriber to the driver's audio-info event that reacts only to a new sample rate gets the same signal when the source input flips. To filter, it must keep shadow copies of all values and diff them again, work AudioInfo has just done. The knowledge belongs here, at the point where old and new values meet.

I want to record property names, not a new bit per property. Seven extra booleans would mean seven more fields, seven resets and an awkward public surface. A list of names grows naturally if a field is added later. Using `nameof` keeps the entries in step with the public property names. The entries are therefore "SampleFreq" and "ValidChannels", not the report keys "Sample Freq" and "Valid Ch". I want callers to see the API names, not the wire format. I will say so in the doc comment so nobody looks up "Valid Ch".

With a list, the seven setter bodies become the same four-line pattern with a different name each. That repetition is exactly where a mistake could creep in, such as recording "Format" from the Type setter. So I route every setter through one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, records the name once if the value differs, and always assigns. For strings the default comparer is ordinal equality, the same test the current `!=` performs. For bool it is plain value equality. The change test is therefore identical to today's. The always-assign behaviour also matches the current setters, which store the value after the if block whatever the comparison gives. `EqualityComparer<T>` lives in System.Collections.Generic, which the file already imports.

The pending names live in `_pendingChanges`, a `List<string>` that replaces `_changedSinceUpdate`. A list keeps the order in which properties changed. Because ProcessNewData assigns them in a fixed sequence, that order is State, Source, Format, Type, SampleFreq, SampleSize, ValidChannels, whatever the order of lines in the report. The helper checks `Contains` before adding. A property set twice before a read therefore appears once. That matters only if the internal setters are called from elsewhere between reports, which is probably not the case, but the guard is cheap.

ChangedSinceUpdate stays private and stays the only place that clears pending state. Instead of returning a copied bool, it snapshots the pending list into a new read-only collection stored in `_lastChangedProperties`. It then clears the pending list and returns whether the snapshot has any entries. The boolean ProcessNewData returns is still "some property took a different value in this call or since the last read". The driver's `updated` keeps its exact meaning, and every property it copies out keeps its type and value.

For the public surface I add `LastChangedProperties`, typed as `IReadOnlyList<string>`, and `WasChanged(string propertyName)`. The backing field is a `ReadOnlyCollection<string>` made with `AsReadOnly()` over a fresh list. A caller cannot cast it back and mutate it, and a later clear of `_pendingChanges` cannot change it, because it wraps a copy. `ReadOnlyCollection<T>` needs System.Collections.ObjectModel, so that import joins the existing one. I keep the field as that concrete type so `WasChanged` can use its `Contains` without pulling in LINQ. `Contains(null)` returns false rather than throwing, so `WasChanged(null)` is harmlessly false.

I considered making the snapshot a property that also clears, mirroring ChangedSinceUpdate, but that repeats the read-once trap the private getter already has. A public read-and-clear would mean a second subscriber sees nothing. The snapshot is instead stable until the next ProcessNewData call. Any number of readers in the same event dispatch see the same list. Before the first call it is an empty collection created in the field initialiser, so callers never get null.

Take a first report "State: On\nSource: HDMI 1\nFormat: PCM\nSample Freq: 48000" against fresh defaults. Today Source goes from "" to "HDMI 1", Format from "" to "PCM" and SampleFreq from "" to "48000". The flag is true and the call returns true. State also changes if `ParseBool` probably maps "On" to true. Under the new lines the call still returns true. LastChangedProperties is then probably ["State", "Source", "Format", "SampleFreq"], and `WasChanged("Type")` is false because the report has no Type line.

Now a second report identical except "Sample Freq: 44100". Today only the SampleFreq setter sees a difference, and the call returns true with nothing more to say. Under the new lines it returns true and LastChangedProperties is ["SampleFreq"]. A subscriber can check `WasChanged("SampleFreq")` and ignore events where it is false. A third identical report returns false today and false afterwards, and the list becomes empty rather than keeping "SampleFreq" from before.

Some edge cases stay as they are. Keys absent from a report still leave their properties untouched, because the TryGetValue blocks are not touched. Those properties are also not listed, which is correct because they did not change. A null argument still throws from the first Split before any setter or ChangedSinceUpdate runs, so the previous snapshot survives that failed call. A value that changes A to B and back to A between reads is listed, exactly as the old flag would have stayed true. That matches the existing "since last read" contract.

Comments need mending alongside. The file header says each setter raises a shared flag. The field comment calls it a dirty flag shared by all seven setters. The ChangedSinceUpdate summary speaks of clearing "the flag", and the closing comment in ProcessNewData says "since the flag was last read". All four become false once there is no flag, so each is reworded to speak of pending names and the snapshot.

A test should pin down several points. A first call from defaults lists exactly the properties present in the report whose values differ from the empty or false defaults, in setter order. A repeated identical report returns false and yields an empty list. A single differing line yields a one-element list and `WasChanged` true only for that name. Names use the property spelling, so `WasChanged("Sample Freq")` is false. The snapshot object read before a later call is not altered by that call. A null argument throws and leaves LastChangedProperties as it was.

@@ -2,11 +2,13 @@
  * Keeps the most recent audio-input report as strings plus a boolean State. Unlike the
  * dictionary-fed state classes, ProcessNewData takes raw multi-line text, builds its own
  * name/value dictionary from "Name: value" lines, then assigns the known names to properties. Each
- * setter raises a shared flag only on a real change. The private ChangedSinceUpdate, read at the
- * end, both returns and clears that flag, so the call reports whether this report differed from
- * the previous one.
+ * setter records its own property name only on a real change. The private ChangedSinceUpdate, read
+ * at the end, moves those names into LastChangedProperties and clears the pending list, so the call
+ * reports whether this report differed from the previous one and callers can ask which properties
+ * did.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalveLin.State
 {
@@ -14,9 +16,14 @@
     {
         private bool _state;
         /// <summary>
-        /// Dirty flag shared by all seven setters; reset only inside ChangedSinceUpdate.
-        /// </summary>
-        private bool _changedSinceUpdate;
+        /// Names of the properties changed by the setters since the last read, in the order they
+        /// changed; emptied only inside ChangedSinceUpdate.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+        /// <summary>
+        /// Snapshot of the names that changed during the most recent ProcessNewData call.
+        /// </summary>
+        private ReadOnlyCollection<string> _lastChangedProperties = new List<string>().AsReadOnly();
         private string _source = "";
         private string _format = "";
         private string _type = "";
@@ -34,128 +41,135 @@
             }
             internal set
             {
-                if (_state != value)
+                SetField(ref _state, value, nameof(State));
+            }
+        }
+
+        public string Source
+        {
+            get
+            {
+                return _source;
+            }
+            internal set
+            {
+                SetField(ref _source, value, nameof(Source));
+            }
+        }
+
+        public string Format
+        {
+            get
+            {
+                return _format;
+            }
+            internal set
+            {
+                SetField(ref _format, value, nameof(Format));
+            }
+        }
+
+        public string Type
+        {
+            get
+            {
+                return _type;
+            }
+            internal set
+            {
+                SetField(ref _type, value, nameof(Type));
+            }
+        }
+
+        public string SampleFreq
+        {
+            get
+            {
+                return _sampleFreq;
+            }
+            internal set
+            {
+                SetField(ref _sampleFreq, value, nameof(SampleFreq));
+            }
+        }
+
+        public string SampleSize
+        {
+            get
+            {
+                return _sampleSize;
+            }
+            internal set
+            {
+                SetField(ref _sampleSize, value, nameof(SampleSize));
+            }
+        }
+
+        public string ValidChannels
+        {
+            get
+            {
+                return _validChannels;
+            }
+            internal set
+            {
+                SetField(ref _validChannels, value, nameof(ValidChannels));
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that took a different value during the most recent
+        /// ProcessNewData call, in the order in which they changed; ProcessNewData assigns them as
+        /// State, Source, Format, Type, SampleFreq, SampleSize, ValidChannels. The names are the
+        /// property names, such as "SampleFreq", not the report keys. Empty before the first call
+        /// and after a call that changed nothing.
+        /// </summary>
+        public IReadOnlyList<string> LastChangedProperties
+        {
+            get
+            {
+                return _lastChangedProperties;
+            }
+        }
+
+        /// <summary>
+        /// True if the named property is listed in LastChangedProperties. The name is compared
+        /// ordinally and case-sensitively against the property names, such as "SampleFreq".
+        /// </summary>
+        public bool WasChanged(string propertyName)
+        {
+            return _lastChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Private here, so only ProcessNewData reads and clears the pending names. Each read
+        /// replaces LastChangedProperties with what was pending.
+        /// </summary>
+        private bool ChangedSinceUpdate
+        {
+            get
+            {
+                _lastChangedProperties = new List<string>(_pendingChanges).AsReadOnly();
+                _pendingChanges.Clear();
+                return _lastChangedProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigns value to field and, if it differs from the current value, records the property
+        /// name once in the pending list.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                if (!_pendingChanges.Contains(propertyName))
                 {
-                    _changedSinceUpdate = true;
+                    _pendingChanges.Add(propertyName);
                 }
-
-                _state = value;
-            }
-        }
-
-        public string Source
-        {
-            get
-            {
-                return _source;
-            }
-            internal set
-            {
-                if (_source != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _source = value;
-            }
-        }
-
-        public string Format
-        {
-            get
-            {
-                return _format;
-            }
-            internal set
-            {
-                if (_format != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _format = value;
-            }
-        }
-
-        public string Type
-        {
-            get
-            {
-                return _type;
-            }
-            internal set
-            {
-                if (_type != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _type = value;
-            }
-        }
-
-        public string SampleFreq
-        {
-            get
-            {
-                return _sampleFreq;
-            }
-            internal set
-            {
-                if (_sampleFreq != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _sampleFreq = value;
-            }
-        }
-
-        public string SampleSize
-        {
-            get
-            {
-                return _sampleSize;
-            }
-            internal set
-            {
-                if (_sampleSize != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _sampleSize = value;
-            }
-        }
-
-        public string ValidChannels
-        {
-            get
-            {
-                return _validChannels;
-            }
-            internal set
-            {
-                if (_validChannels != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _validChannels = value;
-            }
-        }
-
-        /// <summary>
-        /// Private here, so only ProcessNewData reads and clears the flag.
-        /// </summary>
-        private bool ChangedSinceUpdate
-        {
-            get
-            {
-                var changed = _changedSinceUpdate;
-                _changedSinceUpdate = false;
-                return changed;
-            }
+            }
+
+            field = value;
         }
 
         /// <summary>
@@ -222,8 +236,8 @@
                 this.ValidChannels = validCh;
             }
             
-            // True only if some property took a different value in this call or since the flag was
-            // last read.
+            // True only if some property took a different value in this call or since the pending
+            // names were last read; the same read publishes those names in LastChangedProperties.
             return this.ChangedSinceUpdate;
         }
     }
